The title-scene test checks what a tap before 5.5 s leaves alone (animators, camera position, title opacity), but it never checks that such a tap loads no scene. It also never checks that the camera stays perspective or that the plane and main canvas stay shown. Likewise, once switchScene is set on the second start, nothing shows that the flag alone, without a tap, keeps the player on the title screen. I want the test to pin both cases down: no early tap and no untapped wait may leave the title scene. I also want it to check that the first-launch flag survives a second start.

The test drives one long scenario. On the first start the early tap is followed by a single frame. After that frame it asserts that the camera and the title text have no Animator, that the camera sits at (0, 14, 8), and that titleStatic is fully opaque. Nothing in that block listens to SceneManager.sceneLoaded. A tap that wrongly jumped straight to NoraMainMenu would therefore not be caught. The final block shows that a real tap takes two frames to produce a load, so a load caused by the early tap would probably land after the one frame the test waits. The test also does not check the other effects the final tap is known to have: hiding the plane and the main canvas and making the camera orthographic. An early tap that half-ran the switch would slip through.

The second start has the same gap in a different form. The test advances 5.4 s, then 0.2 s, and checks that switchScene and the prompt come up together. It subscribes its sceneLoaded handler only after that, immediately before the final tap. If setting switchScene triggered the load by itself, without a tap, the load would happen before the handler was attached. The final assertion would then probably fail in a confusing way, or pass by accident if a second load followed. Either way the test would not state the intended rule: switchScene only arms the tap and does not advance the scene.

For the early tap, I wrap it in its own handler inside a try/finally. The handler records the loaded scene name into a local, just as the final block's handler does. SceneManager.sceneLoaded is a static event, and a failing assertion must not leave a stray subscriber behind for later tests. That is why the finally mirrors the one at the end of the test. Inside the block I keep the existing assertions and add several more. The camera must not be orthographic. The plane and main canvas must still be active. switchScene must still be false, which is exactly what the header promises for the first 5.5 s. Then I wait one more frame and assert that nothing was loaded. Two frames after the tap matches the delay at which the genuine tap produces NoraMainMenu, so the early check is as strict as the late one.

I considered a single class-level handler subscribed at the very top. That would need either a try around the whole body, re-indenting everything, or reliance on GameTest cleaning up, which I cannot count on. Two narrow scopes keep the change local and the failure messages specific.

For the second start, I move the existing loaded/onLoaded declaration and the start of its try block up, so they come before Seconds(5.4f). The 5.4 s and 5.6 s checks then run inside the try with their original conditions and comment, only indented one level deeper. After the 5.6 s check I add a further Seconds(2) with no tap. After it I assert that loaded is still null, that the camera is still perspective, and that the plane and main canvas are still active. The existing tap block then follows unchanged. Its "two frames later NoraMainMenu has loaded" assertion still holds, because loaded is null at the moment of the tap, so the only value it can end up holding comes from that tap. Subscribing earlier therefore makes the final assertion stronger, not weaker. A premature load would now be caught by the Assert.Null rather than being hidden.

The extra two seconds do not disturb the final assertions. The tap-time checks concern plane, mainCanvas, camera.orthographic, orthographicSize and the Particle canvas, and none of them depends on how long the prompt has been pulsing. The extra frame after the early tap on the first start shifts the later Seconds(6) by one frame. That is far from the 5.5 s boundary, so the pulse sampling and its 0.1/1 extremes are unaffected.

For the stored flags, the test already asserts after the second start that LocalizationKey stays "ja-JP" even though the system language is now en_US. The companion flag is not checked there. After the first start the test expects firstLanguage to be 1. If the second start reset it, a later start could re-pick the language from the system. So right after the key assertion I also assert that firstLanguage is still 1.

Here is a concrete case. On the first start under ja_JP, the early tap runs at roughly frame 2. Today the test looks once, one frame later, and never asks about scenes. With the new checks, an implementation that loaded NoraMainMenu on any tap would give early == "NoraMainMenu" and fail on Assert.Null(early). On the second start, an implementation that loaded the menu as soon as switchScene flipped at 5.5 s would set loaded before the tap. Today that goes unnoticed, because the handler is not yet attached. Now it fails at Assert.Null(loaded) after Seconds(2).

Finally, the header comment describes the scenario and has to say what is now covered. I add a sentence stating that neither a tap before 5.5 s nor switchScene alone loads a scene. I also extend the early-tap comment to list perspective, the shown plane and main canvas, and the absence of a load.

@@ -2,6 +2,7 @@
  * Tests the title scene from first launch. The system language picks and stores the localization
  * key and songs are loaded into the database. The prompt stays hidden for 5.5 s, then switchScene
  * is set and the prompt pulses, and a tap after that switches the camera and loads the main menu.
+ * Neither a tap before 5.5 s nor switchScene alone, without a tap, loads a scene.
  * A second, untapped start with another system language shows that the stored key wins and that
  * the song table is unchanged.
  */
@@ -29,13 +30,27 @@
             Assert.Equal(Text("clickScreen"), launch.prompt.text);
             Assert.True(launch.prompt.text[0] > 0x3000, "a Japanese prompt");
             // A tap before 5.5 s leaves camera and title without animators, the camera at (0, 14,
-            // 8) and the title fully opaque.
-            imageEvent.startButtonClick(); // a first tap, before 5.5 s
-            Frames(1);
-            Assert.True(camera.GetComponent<Animator>() == null);
-            Assert.True(launch.titleText.GetComponent<Animator>() == null);
-            Assert.Equal(new Vector3(0, 14, 8), camera.transform.position);
-            Assert.Equal(1f, launch.titleStatic.color.a);
+            // 8) and perspective, the title fully opaque, plane and main canvas shown, and loads
+            // no scene even two frames on.
+            string early = null;
+            System.Action<Scene, LoadSceneMode> onEarly = (s, m) => early = s.name;
+            SceneManager.sceneLoaded += onEarly;
+            try
+            {
+                imageEvent.startButtonClick(); // a first tap, before 5.5 s
+                Frames(1);
+                Assert.False(imageEvent.switchScene);
+                Assert.True(camera.GetComponent<Animator>() == null);
+                Assert.True(launch.titleText.GetComponent<Animator>() == null);
+                Assert.Equal(new Vector3(0, 14, 8), camera.transform.position);
+                Assert.False(camera.orthographic);
+                Assert.Equal(1f, launch.titleStatic.color.a);
+                Assert.True(imageEvent.plane.activeSelf);
+                Assert.True(imageEvent.mainCanvas.activeSelf);
+                Frames(1);
+                Assert.Null(early);
+            }
+            finally { SceneManager.sceneLoaded -= onEarly; }
             Seconds(6);
             // Over 120 frames the prompt's alpha swings between 0.1 and 1.
             float low = 1, high = 0;
@@ -53,23 +68,32 @@
             Object.DestroyImmediate(launch);
             imageEvent.switchScene = false;
             Frames(1);
-            // The key stored on first launch outlasts the en_US system language.
+            // The key stored on first launch outlasts the en_US system language, and so does the
+            // first-launch flag.
             Assert.Equal("ja-JP", PlayerPrefs.GetString("LocalizationKey", ""));
+            Assert.Equal(1, PlayerPrefs.GetInt("firstLanguage", 0));
             // Chapter 0 holds three songs with Canon locked; chapters 1 to 9 hold one each.
             Assert.Equal(3, DataServiceSongs.getInstance().GetSongsByChapter(0).Count);
             Assert.False(DataServiceSongs.getInstance().GetSongByName("Canon in D - Pachelbel").Unlock);
             for (int c = 1; c < 10; c++) Assert.Single(DataServiceSongs.getInstance().GetSongsByChapter(c));
-            // At 5.4 s neither switchScene nor the prompt is up; by 5.6 s both are.
-            Seconds(5.4f);
-            Assert.False(imageEvent.switchScene || launch.prompt.color.a > 0);
-            Seconds(0.2f);
-            Assert.True(imageEvent.switchScene && launch.prompt.color.a > 0);
-
             string loaded = null;
             System.Action<Scene, LoadSceneMode> onLoaded = (s, m) => loaded = s.name;
             SceneManager.sceneLoaded += onLoaded;
             try
             {
+                // At 5.4 s neither switchScene nor the prompt is up; by 5.6 s both are.
+                Seconds(5.4f);
+                Assert.False(imageEvent.switchScene || launch.prompt.color.a > 0);
+                Seconds(0.2f);
+                Assert.True(imageEvent.switchScene && launch.prompt.color.a > 0);
+                // switchScene alone switches nothing: two more untapped seconds leave the camera
+                // perspective, plane and main canvas shown, and no scene loaded.
+                Seconds(2);
+                Assert.Null(loaded);
+                Assert.False(camera.orthographic);
+                Assert.True(imageEvent.plane.activeSelf);
+                Assert.True(imageEvent.mainCanvas.activeSelf);
+
                 // The tap hides plane and main canvas, makes the camera orthographic at size 500
                 // and renders the Particle-tagged canvas through it; two frames later NoraMainMenu
                 // has loaded.
